The domain warp in this mesh noise component is a black box. Each vertex is displaced by the warp generator before the main noise is sampled, but the displaced position is thrown away. The only results are the coloured input mesh and the values, so there is no way to see or reuse how far, or in which direction, the warp moved each vertex. That makes warp amplitude, frequency and fractal settings hard to tune.

The component should also output, per vertex:
- the point where the noise was actually sampled;
- the displacement the warp applied;
- a coloured copy of the mesh with each vertex moved to that sample point.

The existing outputs must keep their positions and contents.

Today `SolveInstance` splits at the end on `warpNoiseType != 0`. In the warped branch it builds `noiseWarp` and copies each vertex into `tX`, `tY`, `tZ`. It calls `noiseWarp.DomainWarp(ref tX, ref tY, ref tZ)` and samples `noise.GetNoise` at the moved coordinates. The moved coordinates only live inside the lambda, so they are gone as soon as the value is stored in `noiseData`. The unwarped branch repeats the same array, loop and output calls, minus the `DomainWarp` line. Both branches end with the same two `DA.SetData`/`DA.SetDataList` calls and a `return`.

The missing piece is not the warp maths but what happens to its result. The warp is the one step a user cannot observe. The noise value at a vertex mixes the warp offset and the main pattern, and the coloured mesh shows only the product. Someone trying to understand why a warp amplitude of 0.5 with warp frequency 0.1 looks the way it does has nothing to look at. Someone who wants to use the warp itself as a deformation field has nothing to wire.

So I want three new outputs, appended after the existing two:
- a list of sample points, one per vertex;
- a list of displacement vectors, one per vertex;
- a mesh whose vertices sit at the sample points, coloured with the same gradient and values.

Appending rather than inserting keeps output 0 as the coloured input mesh and output 1 as the value list. Existing definitions wired to those indices should therefore keep working.

Adding the new arrays to both branches would copy the duplication a third and fourth time. Instead I fold the two branches into one loop.
- `noiseWarp` becomes a local declared as null before the `if (warpNoiseType != 0)` block, and that block only constructs and configures it.
- Its switches and setters stay exactly as they are: domain warp type, fractal type, rotation, amplitude, frequency, octaves, lacunarity, gain, and the seed set last.
- The single `Parallel.For` then calls `DomainWarp` only when `noiseWarp` is not null.

For code 0 this behaves exactly like today's else branch. For codes 1 to 3 it behaves like today's warped branch. The invert test and the writes to `noiseData` are unchanged.

Inside the loop I read the vertex once as a `Point3f` and take `tX`, `tY`, `tZ` from its float coordinates. That is what the old `(float)` casts produced, since the vertex list holds single-precision points. After the optional warp:
- `samplePoints[vertexIndex]` is the `Point3d` built from the three floats;
- `warpVectors[vertexIndex]` is the difference from the original vertex coordinates.

Each iteration writes only its own index in every array, so the parallel loop stays race-free as before. Both generators are still only read inside the loop.

Take a vertex at (10, 0, 0) with warp code 0. The noise is sampled at (10, 0, 0), the sample point is (10, 0, 0), and the warp vector is exactly zero, because no arithmetic touches the floats. Today only the value would come out.

With a warp code of 1, suppose `DomainWarp` moves that vertex to (10.3, -0.2, 0.1). The value comes from (10.3, -0.2, 0.1), as it does today. In addition, the sample point output gives (10.3, -0.2, 0.1), the vector output gives roughly (0.3, -0.2, 0.1) up to float rounding, and the warped mesh has that vertex at the moved position.

For the warped mesh I duplicate the input with `DuplicateMesh`, so the input stays untouched. I move each vertex with `Vertices.SetVertex` to its sample point, recompute vertex normals, and pass the copy through `MeshTools.ColorMeshListGradientAutoScale` with the same gradient. The helper is called exactly as the file already calls it for output 0.

This runs sequentially after the parallel loop. `SetVertex` on a shared list is not something I want to call concurrently, and the work is cheap compared with the noise evaluation.

The loop index is called `index`, because `i` is already a method local. Topology does not change, so faces still reference the same vertex indices and the values line up with the colours vertex by vertex.

I keep a separate `noiseData.ToList()` for each colouring call and for the value output, as the code already does twice. That way, even if the colouring helper modifies the list it receives, output 1 and the other mesh see unmodified values. It is probably harmless to share a list, but the helper's internals are outside this component and not worth betting on.

Two comments say "neither output is set": one at the missing-mesh guard and one at the gradient wrapper early return. With five outputs that wording becomes wrong, so they now say no output is set. The behaviour of those early returns does not change.

Other comments that describe the component as returning only a coloured mesh and values also need rewording:
- the file header;
- the class summary;
- the comments in `RegisterOutputParams`.

The comment that said code 0 takes the else branch now says it leaves `noiseWarp` null.

I considered the dead-looking main-generator calls: the `warpNoiseTypeInt` switch and the fixed `warpAmplitude` of 1.0. They configure domain warp settings on `noise`, which never calls `DomainWarp`. They do not affect `GetNoise`, but removing them is not part of this feature, so they stay.

I also considered adding an input to switch the new outputs off. That would shift input indices or force a new index 25 onto a component whose every read is by hard-coded position, and the extra outputs are cheap. So I leave the inputs alone.

Edge cases:
- An empty mesh gives a vertex count of 0. The loop does nothing, the point and vector outputs are empty lists, and the warped mesh is an empty duplicate.
- When the mesh input is missing or the gradient wrapper read fails, the early returns fire before any output is set, as now.
- With a warp selected, `noiseWarp` is captured by the lambda after it has been assigned, so there is no null sampling on that path.

A test should pin down several things:
- With warp code 0, every sample point equals its vertex, every vector is zero, and the warped mesh's vertices match the input's.
- With a non-zero warp code, output 1 matches sampling `noise` at the reported sample points.
- Each vector equals the sample point minus its vertex.
- The warped mesh has the same vertex and face counts as the input.
- Outputs 0 and 1 are identical to what the two old branches produced for the same inputs.

@@ -1,12 +1,14 @@
 /*
  * Samples FastNoiseLite noise at every vertex of an input mesh, optionally after displacing each
  * vertex position with a second, domain-warp generator, and returns a gradient-coloured copy of
- * the mesh plus the raw per-vertex values. SolveInstance reads the 25 inputs by fixed index, in
+ * the mesh plus the raw per-vertex values, the point each vertex was actually sampled at, the
+ * displacement the warp applied to it, and a coloured copy of the mesh with its vertices moved to
+ * those sample points. SolveInstance reads the 25 inputs by fixed index, in
  * the order RegisterInputParams declares them. For each input with no wire attached, it first
  * calls an InputTools helper with the cached component and document before reading the value. It
  * then configures a main FastNoiseLite instance and, when the warp type is non-zero, a separate
- * warp instance. Finally it fills a per-vertex array in parallel and hands it to MeshTools for
- * colouring.
+ * warp instance. Finally it fills per-vertex arrays of values, sample points and warp vectors in
+ * a single parallel loop and hands the values to MeshTools for colouring both meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Grasshopper component that reads noise and warp settings, evaluates noise per mesh vertex,
-    /// and writes a coloured mesh and a list of values whose order follows the mesh's vertex
-    /// indices.
+    /// and writes a coloured mesh, a list of values, the sample point and warp vector of each
+    /// vertex, and a coloured warped mesh; every list follows the mesh's vertex indices.
     /// </summary>
     public class FastNoiseLiteDomainWarpOnMeshComponent : GH_Component
     {
@@ -189,6 +191,17 @@
                 GH_ParamAccess.item);
             // Output 1 is a list with one value per mesh vertex, in vertex index order.
             pManager.AddNumberParameter("Output Noise", "Wv", "Weight for each mesh Vertex, [-1, 1] or [0, 1]", GH_ParamAccess.list);
+            // Outputs 2 to 4 are appended after the original two so existing wires keep their
+            // indices. Output 2 is where each vertex was sampled, after the optional warp.
+            pManager.AddPointParameter("Sample Points", "sP", "Point at which the noise was sampled for each mesh Vertex (the Vertex itself when no warp is used)",
+                GH_ParamAccess.list);
+            // Output 3 is the sample point minus the vertex, so it is zero without a warp.
+            pManager.AddVectorParameter("Warp Vectors", "wV", "Displacement applied by the domain warp to each mesh Vertex (zero when no warp is used)",
+                GH_ParamAccess.list);
+            // Output 4 is a copy of the input mesh with each vertex moved to its sample point,
+            // coloured with the same values and gradient as output 0.
+            pManager.AddMeshParameter("Warped Mesh", "mW", "Colored Mesh with each Vertex moved to its sample point",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -205,7 +218,7 @@
             GrasshopperDocument = OnPingDocument();
 
             Mesh mesh = null;
-            // Without a mesh the solve ends here and neither output is set.
+            // Without a mesh the solve ends here and no output is set.
             if (!DA.GetData(0, ref mesh))
                 return;
 
@@ -477,8 +490,8 @@
                 if (!gradientFound)
                 {
                     GH_ObjectWrapper wrapper = null;
-                    // If the wired input yields no value, the solve returns early and neither
-                    // output is set.
+                    // If the wired input yields no value, the solve returns early and no output
+                    // is set.
                     if (!DA.GetData(inputGradient, ref wrapper))
                         return;
 
@@ -787,13 +800,14 @@
             DA.GetData(i, ref warpGain);
 
 
-            // Code 0 skips warping entirely and takes the else branch, which samples the raw
-            // vertex positions.
+            // Code 0 skips warping entirely: noiseWarp stays null and the loop below samples the
+            // raw vertex positions.
+            FastNoiseLite noiseWarp = null;
             if (warpNoiseType != 0)
             {
                 // A second generator is used so that the warp settings and warp seed stay separate
                 // from the main noise settings; its constructor seed is replaced at SetSeed below.
-                FastNoiseLite noiseWarp = new FastNoiseLite(1337);
+                noiseWarp = new FastNoiseLite(1337);
 
                 // Codes here are shifted by one compared with the main generator's warp switch,
                 // because 0 means no warp; for example, code 3 selects BasicGrid.
@@ -849,67 +863,61 @@
                 // sampling.
                 noiseWarp.SetSeed(warpSeed);
 
-                // One slot per vertex; each parallel iteration writes only to its own index, so
-                // results end up in vertex order whatever order the iterations run in.
-                double[] noiseData = new double[mesh.Vertices.Count];
-
-                // Vertices are processed concurrently; both generators are shared by all
-                // iterations and are only read from inside the loop.
-                System.Threading.Tasks.Parallel.For(0, mesh.Vertices.Count, vertexIndex =>
-                {
-                    // Coordinates are copied into locals because DomainWarp modifies its arguments
-                    // by reference, and the mesh vertices must stay untouched.
-                    float tX = (float)mesh.Vertices[vertexIndex].X;
-                    float tY = (float)mesh.Vertices[vertexIndex].Y;
-                    float tZ = (float)mesh.Vertices[vertexIndex].Z;
-
-                    // Moves the sample point by the warp generator's displacement, then the main
-                    // generator is sampled at the moved point rather than at the vertex itself.
+            }
+
+            // One slot per vertex in each array; each parallel iteration writes only to its own
+            // index, so results end up in vertex order whatever order the iterations run in.
+            int vertexCount = mesh.Vertices.Count;
+            double[] noiseData = new double[vertexCount];
+            Point3d[] samplePoints = new Point3d[vertexCount];
+            Vector3d[] warpVectors = new Vector3d[vertexCount];
+
+            // Vertices are processed concurrently; the generators are shared by all iterations
+            // and are only read from inside the loop.
+            System.Threading.Tasks.Parallel.For(0, vertexCount, vertexIndex =>
+            {
+                Point3f vertex = mesh.Vertices[vertexIndex];
+                // Coordinates are copied into locals because DomainWarp modifies its arguments
+                // by reference, and the mesh vertices must stay untouched.
+                float tX = vertex.X;
+                float tY = vertex.Y;
+                float tZ = vertex.Z;
+
+                // When a warp is selected, moves the sample point by the warp generator's
+                // displacement, so the main generator is sampled at the moved point rather than
+                // at the vertex itself. With frequency 0.1 and no warp, neighbouring vertices
+                // about 10 units apart fall roughly one noise cell apart.
+                if (noiseWarp != null)
                     noiseWarp.DomainWarp(ref tX, ref tY, ref tZ);
-                    // The invert flag is tested per vertex; negating keeps a range symmetric
-                    // around zero, so a -1 to 1 result stays within -1 to 1.
-                    if (invert)
-                        noiseData[vertexIndex] = -noise.GetNoise(tX, tY, tZ);
-                    else
-                        noiseData[vertexIndex] = noise.GetNoise(tX, tY, tZ);
-                });
-
-                // The same value array, converted to a list, is used both for colouring and for
-                // output 1, so the colours and the listed values correspond per vertex.
-                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, noiseData.ToList(), myGradient));
-                DA.SetDataList(1, noiseData.ToList());
-                // Returns explicitly so the unwarped branch below does not run after the outputs
-                // are set.
-                return;
-
-            }
-            else
-            {
-                // Unwarped path: identical sampling and outputs, but each vertex position is
-                // passed straight to the main generator.
-                double[] noiseData = new double[mesh.Vertices.Count];
-
-                System.Threading.Tasks.Parallel.For(0, mesh.Vertices.Count, vertexIndex =>
-                {
-                    float tX = (float)mesh.Vertices[vertexIndex].X;
-                    float tY = (float)mesh.Vertices[vertexIndex].Y;
-                    float tZ = (float)mesh.Vertices[vertexIndex].Z;
-
-                    // With frequency 0.1, neighbouring vertices about 10 units apart fall roughly
-                    // one noise cell apart, since the cell size is 1 / 0.1 = 10.
-                    if (invert)
-                        noiseData[vertexIndex] = -noise.GetNoise(tX, tY, tZ);
-                    else
-                        noiseData[vertexIndex] = noise.GetNoise(tX, tY, tZ);
-                });
-
-
-                // Outputs are set the same way as in the warped branch, so downstream components
-                // see the same structure from either path.
-                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, noiseData.ToList(), myGradient));
-                DA.SetDataList(1, noiseData.ToList());
-                return;
-            }
+
+                // Without a warp the sample point is the vertex itself and the vector is zero.
+                samplePoints[vertexIndex] = new Point3d(tX, tY, tZ);
+                warpVectors[vertexIndex] = new Vector3d(tX - vertex.X, tY - vertex.Y, tZ - vertex.Z);
+
+                // The invert flag is tested per vertex; negating keeps a range symmetric
+                // around zero, so a -1 to 1 result stays within -1 to 1.
+                if (invert)
+                    noiseData[vertexIndex] = -noise.GetNoise(tX, tY, tZ);
+                else
+                    noiseData[vertexIndex] = noise.GetNoise(tX, tY, tZ);
+            });
+
+            // The same value array, converted to a fresh list for each use, is used for colouring
+            // both meshes and for output 1, so the colours and the listed values correspond per
+            // vertex.
+            DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, noiseData.ToList(), myGradient));
+            DA.SetDataList(1, noiseData.ToList());
+            DA.SetDataList(2, samplePoints);
+            DA.SetDataList(3, warpVectors);
+
+            // Copy of the input with every vertex moved to where it was sampled; the topology is
+            // unchanged, so vertex indices and values still line up. The input mesh is untouched.
+            Mesh warpedMesh = mesh.DuplicateMesh();
+            for (int index = 0; index < vertexCount; index++)
+                warpedMesh.Vertices.SetVertex(index, samplePoints[index]);
+            warpedMesh.Normals.ComputeNormals();
+
+            DA.SetData(4, MeshTools.ColorMeshListGradientAutoScale(warpedMesh, noiseData.ToList(), myGradient));
         }
 
         /// <summary>
